When a building has no matching entry left in the chosen layout, the checks for placement and for promotion throw an exception. They should answer no for that building instead, so that one missing entry cannot abort applying a town layout midway.

Both `IsPlacable` and `IsValidPromotion` look up the building's entry with `tempdata.First(f => f.Hit(b))` and then remove it from the list they were given. `First` throws an `InvalidOperationException` when nothing matches. Because each check uses up entries, and the promotion check also uses up those of the materials, a later building in the same pass can find its own entry already gone. A layout is applied in several steps, so an exception at this point probably leaves the town half changed.

Both methods already return a bool, and a building without an entry has a natural answer: there is no layout position to test, so it cannot be placed or promoted there. The promotion check already documents false for a material without an entry, so giving the building itself the same answer is consistent. I prefer this to catching the exception further out, where it would no longer be clear which building failed. `FirstOrDefault` with a null test is enough, and the method can return at that point.

Take a list with one entry that two buildings both hit. Today the first `IsPlacable` call takes the entry and goes on to test its rectangle, and the second call throws. With the change the second call returns false and the first behaves as before. With an empty list and a building whose `toBePromoted` is true, `IsValidPromotion` throws today and will return false. If `toBePromoted` is false it still returns true before any lookup.

The early return in the promotion check has to come before the snapshot and `s.Apply(b)`, so a refused building keeps its position and the list is untouched. Both summaries need to mention the new answer, and the comment saying `First` requires an entry has to go. Tests should pin down false for a missing entry in both methods, with the building and the list unchanged. It still has to be checked that the caller treats false as a reason to leave the building where it stands, which is probably so.

@@ -416,17 +416,20 @@
         }
 
         /// <summary>
-        /// This returns true for a building not due for promotion, and false when a material has no
-        /// entry. It applies the layout positions of the building and its materials only for the
-        /// test, and restores them from their snapshots before it returns.
+        /// This returns true for a building not due for promotion, and false when the building or
+        /// one of its materials has no entry left. It applies the layout positions of the building
+        /// and its materials only for the test, and restores them from their snapshots before it
+        /// returns.
         /// </summary>
         public bool IsValidPromotion(BuildingModel b, List<BuildingSaveDataModel> tempdata, CollectionManager<BuildingModel> temps)
         {
             if (!b.toBePromoted) return true;
 
-            // First requires b to have an entry. That entry and every matched material entry are
-            // removed from the caller's list, so later checks in the same pass cannot reuse them.
-            var s = tempdata.First(f => f.Hit(b));
+            // Without an entry b is refused before anything is applied, so there is nothing to
+            // restore. Otherwise that entry and every matched material entry are removed from the
+            // caller's list, so later checks in the same pass cannot reuse them.
+            var s = tempdata.FirstOrDefault(f => f.Hit(b));
+            if (s == null) return false;
             tempdata.Remove(s);
             var tempB = new BuildingSaveDataModel(b);
             s.Apply(b);
@@ -458,11 +461,13 @@
 
         /// <summary>
         /// Removes the building's entry from the given list, then checks the rectangle that
-        /// GetShape gives for the entry's rotation, anchored at the entry's x and y.
+        /// GetShape gives for the entry's rotation, anchored at the entry's x and y. A building
+        /// with no entry left has no layout position to check, so the answer is false.
         /// </summary>
         public bool IsPlacable(BuildingModel b, List<BuildingSaveDataModel> tempdata)
         {
-            var s = tempdata.First(f => f.Hit(b));
+            var s = tempdata.FirstOrDefault(f => f.Hit(b));
+            if (s == null) return false;
             tempdata.Remove(s);
             Vector2 shape = b.GetShape(s.rotate);
             RectArea rect = new RectArea(s.x, s.y, (int)shape.x, (int)shape.y);
